In star mode the buff-purchase panel assumes that every buy button has a matching entry in the offered buff list and in the cost data, and that every offered kind is one it knows. A list shorter than the row of buttons makes filling the panel throw halfway, and an unknown kind is put on sale under text that does not belong to it. Buttons without a usable offer should be hidden, should not stay selected or hold stars, and should not disturb the remaining buttons. Score mode must still show all its buttons afterwards.

SetStarBuyBuff walks over _buffBtns and reads ChooseBuffType[i] for each button, so the number of buttons alone decides how far it indexes into a list handed in from outside. Nothing in the loop compares that count with the length of the list or of _starBuyBuffDatas, and nothing checks that a kind lies in the range the panel has sprites and texts for. The comment there says the kinds are 1-based, one per button, and the code relies on that without testing it.

Take three buttons and a list holding 1 and 3. Under the present lines the first two buttons are filled, then ChooseBuffType[2] raises an ArgumentOutOfRangeException. The setter stops there, the third button keeps whatever it displayed before, and the step after the loop that colours the costs never runs. With the new lines the third button fails the offer check and is hidden, _offeredMask ends up as 3, and the loop finishes normally.

The second weakness is quieter. A kind of 0 becomes index -1 and a kind of 4 becomes index 3. Names start at 77009 and info texts at 77012, so index 3 gives the button a name id of 77012, which is really the first info text, and index -1 lands on 77008, before the first name. No exception occurs, yet the player is offered something mislabelled. I treat a kind outside 1 to 3 exactly like a missing one.

I hide the button instead of substituting a default buff. A default would put something on sale that was not in the list, and the mask speaks in button positions, so the player could pay for a buff that differs from the one displayed. Cutting the loop at the shortest length is not enough either: it would leave the surplus buttons on screen with old contents, and it would do nothing for a bad kind in the middle of the list. That middle case is why I record usable buttons as a bitmask, with the same bit-per-button convention as _mulBuffType, and not as a plain count.

Hiding has a consequence in _BuffBtnOnClick. The handler gathers the "BuffBtn" children again on each click and takes the index from that fresh list. Whether GetChildren includes inactive children still has to be checked; if it leaves them out, hiding a middle button shifts every later one. With kinds 2, 0 and 3, a click on the third button could then resolve to index 1 and charge the wrong cost. Taking the index from _buffBtns removes the question, because that list keeps hidden buttons and is the one the setters index. It gives 2 for that click whatever GetChildren does.

Selection state needs care too. _mulBuffType and _mulStar are fields, so a choice made earlier is still there if the panel is filled again. Suppose button 1 costs 4 and is the only one selected, making the mask 2 and the running sum 4, and the next list is 1, 7, 3. Hiding the button alone would leave its bit in the mask and its 4 stars held, with nothing on screen to deselect. So the hiding branch refunds the cost and clears the bit, and both values return to 0. Reading the cost there should be safe, since a bit is only set by a click that has already read the same entry. Selections on buttons that are still offered are left alone.

_SetBuffBtnState also runs over every button and reads Starcost for each unselected one. If the cost data is the shorter side, that read would fail even after the setter skips the button. I put the offered check after the line that turns "Chosen" off, not at the top of the loop, so a button whose selection has just been dropped also loses its mark before it is ever displayed again.

Score mode is the other place that must know about hiding. Its loop fills every button but never activates one, so a button hidden by a star-mode fill would stay missing. Activating each button at the start of that loop settles this, and the star loop does the same for usable offers, so a button comes back when a later list fills it.

For complete, valid input little changes. With kinds 1, 2, 3 and three cost entries every button passes the check, the offered mask is 7, and the sprite is chosen from the same index as before. UIBuyBuffWnd attaches this component to its "Anchors" object, and neither setter's signature changes, so that side needs no adjustment. The hidden button leaves a gap in the row, which I accept, since moving the others is a layout decision.

Tests should pin down a short list, a short cost array, kinds 0 and 4 in the middle position, and a full list as the control. They should also click the button after a hidden one and check which bit is set, refill with a selected button withdrawn and check that mask and sum drop together, and run the score setter after a star fill that hid something.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private int _mulStar = 0;
 	private List<GameObject> _buffBtns;
+	/// <summary>
+	/// Buff kinds run from 1 to this number. Each has a sprite in _GetBuffSp and text ids counted
+	/// from 77009 and 77012.
+	/// </summary>
+	private const int _buffKindCount = 3;
+	/// <summary>
+	/// Bitmask of the buttons that carry a usable offer in star mode, where bit i is button i. The
+	/// other buttons are hidden.
+	/// </summary>
+	private int _offeredMask = 0;
 
 	public override void Show()
 	{
@@ -85,6 +95,9 @@
 		lastStar.SetActive(false);
 		for (int i = 0, count = _buffBtns.Count; i < count; i++)
 		{
+			// Star mode may have hidden this button, while score mode offers all of them.
+			_buffBtns[i].SetActive(true);
+
 			// In score mode, button i shows buff kind i. Its name and info texts come from
 			// consecutive ids starting at 77009 and 77012.
 			_buffBtns[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = _GetBuffSp(i);
@@ -133,8 +146,25 @@
 		// The cost and improvement data is indexed by button position, while icon and text are
 		// chosen by ChooseBuffType.
 		_starBuyBuffDatas = ViSealedXMLHashDB<TowerBasicData, TowerBasicDataCollect>.Datas[0].StarBuyBuffSection.StarBuyBuffDatas;
+		_offeredMask = 0;
 		for (int i = 0, count = _buffBtns.Count; i < count; i++)
 		{
+			int bit = 1 << i;
+			if (!_HasUsableOffer(ChooseBuffType, i))
+			{
+				// Nothing to sell here. A selection left from an earlier fill is refunded, since
+				// the player can no longer click the button to undo it.
+				if ((_mulBuffType & bit) == bit)
+				{
+					_mulStar -= _starBuyBuffDatas[i].Starcost;
+					_mulBuffType &= (sbyte)~bit;
+				}
+				_buffBtns[i].SetActive(false);
+				continue;
+			}
+			_offeredMask |= bit;
+			_buffBtns[i].SetActive(true);
+
 			// ChooseBuffType holds 1-based buff kinds, one per button, hence the -1. A value of 2
 			// gives index 1, and the buff-1 sprite and text ids.
 			_buffBtns[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = _GetBuffSp(ChooseBuffType[i] - 1);
@@ -170,6 +200,16 @@
 		buffTip.text = _GetTextName(77005);
 	}
 
+	/// <summary>
+	/// True when the button at this index has a known buff kind and an entry in the cost data.
+	/// </summary>
+	private bool _HasUsableOffer(List<sbyte> ChooseBuffType, int index)
+	{
+		if (index >= ChooseBuffType.Count || index >= _starBuyBuffDatas.Length)
+			return false;
+		return ChooseBuffType[index] >= 1 && ChooseBuffType[index] <= _buffKindCount;
+	}
+
 	private string _GetBuffSp(int buff)
 	{
 		switch (buff)
@@ -194,9 +234,9 @@
 	private void _BuffBtnOnClick(GameObject go)
 	{
 		SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_open);
-		List<GameObject> buffBtns = UnityAssisstant.GetChildren(buffs, "BuffBtn");
-		// The clicked button's index is its position among the "BuffBtn" children.
-		int curBuff = buffBtns.IndexOf(go);
+		// The clicked button's index is its position in _buffBtns, which the setters index too.
+		// Hidden buttons stay in that list, so the others keep their positions.
+		int curBuff = _buffBtns.IndexOf(go);
 		switch (_curType)
 		{
 			case BuyBuffType.Type_Score:
@@ -259,6 +299,9 @@
 			else
 			{
 				_buffBtns[i].transform.Find("Chosen").gameObject.SetActive(false);
+				// A hidden button shows no cost and may have no entry to read it from.
+				if ((_offeredMask & (1 << i)) == 0)
+					continue;
 				if (_mulStar + _starBuyBuffDatas[i].Starcost > _curStar)
 					_buffBtns[i].transform.Find("Cost/CostValue").GetComponent<UILabel>().text = UICommon.RedStr + _starBuyBuffDatas[i].Starcost.ToString() + "[-]";
 				else
